The raid room list gives every room a card, including rooms that already have four members. Auto-join passes those rooms over, but a player browsing by hand has to pick through them to find one with a free seat.

Give the player an option on the page to leave full rooms out of the list and to bring them back, with an optional mark showing when it is on. Using it reloads the list. Until it is used, every room stays listed as today. A room looked up by its ID must still appear even when full, and auto-join must choose as it does now.

Two parts of this page disagree about full rooms. The loop in JoiningAuto only accepts a room whose `member.Count` is below 4, so the page already has a working idea of a room without a free seat. UpdateRaidRooms has no such idea: it walks raidRooms and instantiates a card for each entry. A player who browses by hand therefore gets cards for rooms that auto-join would never choose, with nothing on the page to thin them out.

The need is a choice, not a fixed rule. Someone may want to see a full room, for instance to watch whether a seat opens, so dropping full rooms for everybody would take something away. I keep a private flag, hideFullRooms, that starts false, and add a public handler that flips it. With the flag false the new test in the card loop stops at its first operand, so the list is built just as it is now and the member list is not even read there.

The filtering belongs in the card loop and not in the room array. EnterWaitingRoom goes through a join that probably looks the room up in raidRooms by key, and auto-join scans the same array. If I shrank the array, the option would leak into those paths. Skipping an entry only when its card is about to be created leaves the loaded data whole and confines the option to what the grid shows.

UpdateRaidRooms serves two callers with different needs. At the end of OpeningList it shows a browsed list, where the option should apply. In SearchingRoom it shows the result of a lookup by ID, where the player has asked for one specific room. Hiding that room because it is full would look like a failed search with no message. So the method takes a bool: OpeningList passes hideFullRooms and SearchingRoom passes false. I prefer a required argument to a default value, because each call then states which behaviour it wants.

The number 4 currently sits bare in the auto-join condition. Copying it into the card loop would let the two notions of full drift apart, so I name it FullRoomMemberCount and put the comparison in IsRoomFull. That returns true for `member.Count >= 4`, and auto-join takes a room when it is false, which is the same as the present `member.Count < 4` for every count. The last acceptable room still wins, so the comment above that loop stays true.

Take three rooms with 4, 2 and 3 members. Today the list builds three cards. With the option off it still builds three; with it on, the first is skipped and two cards remain, for the rooms with 2 and 3 members. Auto-join picks the third room before and after. Take two rooms with 4 members each: today there are two cards, and with the option on there are none, while auto-join leaves randomRoom null in both cases. A lookup that returns a single room with 4 members builds one card whatever the flag says.

The empty grid in that second example deserves some thought. The list has no message of its own for having nothing to show, and a popup each time the filter empties it would be tiresome. What the player needs is to see that the option is on, so I add HideFullMark, an object that is active while full rooms are left out. It is optional: if nothing is assigned, UpdateHideFullMark does nothing and the option still works.

The handler follows the other buttons on the page: click sound, state change, immediate refresh of the indicator, then openList. I considered rebuilding the cards from the rooms already in memory, which would save a request. But after an ID lookup raidRooms holds only the room that was found, so turning the option on or off would act on that one room and not on the list. Reloading also gives current member counts, which matter for a filter about free seats. The cost is one more listing per press, as with the quest filter.

OpeningList also refreshes the mark beside UpdateFilterLabel, so that a page opened with the object left active in the prefab is corrected once the rooms arrive. The flag lives on the component, so it lasts as long as that component does; whether closing the page destroys it still has to be checked. RaidCard holds a parent reference of type RaidSearchPage, and nothing it could call there changes its signature. The new button has to be wired to ToggleFullRooms in the prefab, because code alone does not make it appear.

A test should pin the boundary: a room with 3 members is listed with the option on, and one with 4 is not. It should also check that the option starts off, that pressing twice brings every card back, that raidRooms keeps its full length while cards are hidden, and that an ID lookup shows a full room with the option on. For auto-join, counts of 4, 2 and 3 should still give the third room in both states.

@@ -20,6 +20,20 @@
 	public GameObject RaidCardPrefab;
 	public UIInput InputRoomBox;
 	public UILabel DiffLabel;
+	/// <summary>
+	/// Optional mark that is active while full rooms are left out of the list. It may stay
+	/// unassigned.
+	/// </summary>
+	public GameObject HideFullMark;
+
+	/// <summary>
+	/// Member count at which a room has no free seat left.
+	/// </summary>
+	private const int FullRoomMemberCount = 4;
+	/// <summary>
+	/// Whether the browsed list leaves out full rooms. ToggleFullRooms flips it.
+	/// </summary>
+	private bool hideFullRooms = false;
 
 	/// <summary>
 	/// Cards currently parented to TheGrid. clearList creates the list on first use, destroys the
@@ -145,6 +159,33 @@
 		openList();
 	}
 
+	/// <summary>
+	/// Button handler that switches between listing every room and listing only rooms with a free
+	/// seat. The list is loaded again, so the member counts it filters on are current.
+	/// </summary>
+	public void ToggleFullRooms()
+	{
+		ButtonSFX.ins.Ok();
+		
+		hideFullRooms = !hideFullRooms;
+		UpdateHideFullMark();
+
+		openList();
+	}
+
+	public void UpdateHideFullMark() {
+		if (HideFullMark != null) {
+			HideFullMark.SetActive(hideFullRooms);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the room list and auto-join, so both agree on which rooms are full.
+	/// </summary>
+	bool IsRoomFull(SocketUtil.RoomObject room) {
+		return room.member.Count >= FullRoomMemberCount;
+	}
+
 	public void UpdateFilterLabel() {
 		// The caption key comes from the index; index 2 reads "QuestDiff_2".
 		DiffLabel.text = Caption.Get("QuestDiff_"+raidPairListPickIndex.ToString());
@@ -191,7 +232,8 @@
 		}
 
 		UpdateFilterLabel();
-		UpdateRaidRooms();
+		UpdateHideFullMark();
+		UpdateRaidRooms(hideFullRooms);
 		BaseLobbyMode.instance.CloseConnectingPage();
 		Debug.Log("OpeningList Done");
 	}
@@ -302,15 +344,19 @@
 
 	/// <summary>
 	/// Adds one card per room without removing existing ones, so callers run clearList beforehand.
+	/// With skipFull set, full rooms get no card but stay in raidRooms.
 	/// repositionNow asks the grid to lay out the new children.
 	/// </summary>
-	void UpdateRaidRooms() {
+	void UpdateRaidRooms(bool skipFull) {
 		if (raidRooms == null)
 		{
 			return;
 		}
 		ResetScroll();
 		foreach (var raid in raidRooms) {
+			if (skipFull && IsRoomFull(raid)) {
+				continue;
+			}
 			GameObject go = Instantiate(RaidCardPrefab) as GameObject;
 			TheGrid.AddChild(go.transform);
 			MiscUtilities.ResetLocalTransformation(go.transform);
@@ -467,7 +513,8 @@
 			}
 			
 			clearList();
-			UpdateRaidRooms();
+			// The player asked for this very room, so it is shown even when it is full.
+			UpdateRaidRooms(false);
 		} else {
 			BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"), Caption.Get("ConnectRaidFail", new string[]{sro.Result}), (GameObject go) => {});
 		}
@@ -499,7 +546,7 @@
 		// The loop keeps the last room with fewer than four members. With member counts 4, 2, 3 it
 		// picks the third room.
 		foreach(var room in raidRooms) {
-			if (room.member.Count < 4) {
+			if (!IsRoomFull(room)) {
 				randomRoom = room;
 			}
 		}
